The tests for the sorting data model mostly look at an empty part that comes first, and they check little about the filled parts beside it. A merged ROI is never read back with its empty entry last. Frame containment is only asked of a ROI without sensors. The footprint and spike tests look at one ID pair and one time stamp. A reader that loses later entries or stored values would still pass. Cover empty parts in other positions, and check that filled parts come back complete. Every present check must stay.

These tests guard how empty pieces of the sorting model behave, and each one currently stops at the smallest example. The merged ROI test puts the empty ROI under key 1 and a ROI with one sensor under key 2, sends both through XML, and checks the two sensor counts. That covers an empty element followed by a filled one. It says nothing about an empty element that closes the sequence, which is a different situation for anything reading XML forward.

The position matters because an empty element and a filled one usually leave a forward reader in different places. Code that steps past an empty entry correctly when a sibling follows may still go wrong when the next thing is the parent's end tag. I have no evidence that the ROI reader has this fault; it is simply a case that the present assertions cannot tell apart from correct behaviour.

For the second merged case I use key 4 with two sensors, then key 7 with none. The expected counts are 2 and 0. Two sensors rather than one also means a reader that keeps only the first point of a ROI is caught, whereas today the only filled ROI has a single point and such a loss goes unnoticed. The keys are neither consecutive nor starting at 1, so numbering the entries by position would fail as well.

Both merged tests need the same steps: write to a string, open a reader, skip the declaration, read into a fresh object. Copying those lines would bury the one thing that differs, the order of the ROIs. I move them into a private helper that returns the object it reads, and the existing test calls it with its two assertions unchanged. A parameterised test is the other option, but the order of the merges is the point here, and spelling it out in two short tests reads better than a flag that swaps statements.

The containment test has a plainer weakness. It asserts true for a ROI without sensors against `new Frame(1, 1, 10, 10)`, and that is the only question it asks. An implementation that always answers true passes. I keep that check and add a separate test with the same frame: a ROI at (3, 4) must be contained, and one with sensors at (3, 4) and (50, 60) must not be. With the always-true implementation, the present test is green and the new one fails on the second assertion.

I choose (50, 60) because it is far from the frame however the last two arguments of `Frame` are meant, whether as a size or as a far corner. Points right on the edge would need a decision on whether the border belongs to the frame, and nothing in these lines settles that, so I leave the edge alone. That one stray sensor is enough to deny containment is my reading of the method's name, and probably the intended rule.

The footprint test adds segment 3 to axon 2 with two points and the value 0.5, then checks only the two IDs after reading. If the reader dropped 0.5 and left 0 in its place, the assertions on 2 and 3 would still hold. I add a second axon, 6, with segment 7, three points and the value 0.25, so the reader also has to find where one axon ends and the next begins, with point lists of different lengths. Its IDs are checked in the same way as the first axon's.

For the points and values I compare `footprint.ToArray()` with `read.ToArray()`. With the dropped 0.5 from before, the second array would carry a different number and the comparison fails. I prefer this to reaching for properties of a segment that this test does not use so far. It has a limit: if the writer itself left a field out, both arrays would lack it and still agree. The explicit ID checks therefore stay next to it, and the comparison only adds to them. It also assumes that axons are written in a stable order, which is probably so when both objects receive them in the same sequence.

The spike buffer test has an empty sensor 1 and one spike at 100 on sensor 2, and it checks that time stamp alone. I extend it with an empty sensor 3 and a spike on sensor 4 at 250 with the values 3.0 and 4.0. Now an empty list also sits between two filled ones, and something must be read after it. A reader that stops at the second empty sensor returns 100 for sensor 2 and passes today; with the extra sensor it has nothing correct to offer for sensor 4. Both spikes carry two values, so the record size handed to `ToData` still fits each of them.

For sensor 4 I compare the bytes of the spike that was added with the bytes of the one read back, which takes in more than the time stamp. I do not assert what `Get` gives for the empty sensors 1 and 3, because these lines do not show whether that is an empty list or something else, and a test should not invent that contract. Nothing outside the tests has to change. If one of the new cases fails, it points at the model class concerned, and the fix belongs there.

@@ -36,6 +36,90 @@
             // ContainedRois.
             merged.MergeWith(1, new SpatialRoi());
             merged.MergeWith(2, new SpatialRoi(new[] { new Point2(3, 4) }));
+
+            var read = WriteAndRead(merged);
+
+            Assert.Equal(0, read.ContainedRois[1].SensorCount);
+            Assert.Equal(1, read.ContainedRois[2].SensorCount);
+        }
+
+        [Fact]
+        public void MergedSpatialRoi_ReadsBackAnEmptyContainedRoiInLastPlace()
+        {
+            var merged = new MergedSpatialRoi();
+            // No sibling follows the empty ROI here, so it is the last thing to be read.
+            merged.MergeWith(4, new SpatialRoi(new[] { new Point2(3, 4), new Point2(5, 6) }));
+            merged.MergeWith(7, new SpatialRoi());
+
+            var read = WriteAndRead(merged);
+
+            Assert.Equal(2, read.ContainedRois[4].SensorCount);
+            Assert.Equal(0, read.ContainedRois[7].SensorCount);
+        }
+
+        [Fact]
+        public void SpatialRoi_WithoutSensorsIsContainedInAFrame()
+        {
+            // A ROI with no sensors counts as contained in any frame.
+            Assert.True(new SpatialRoi().IsContainedInFrame(new Frame(1, 1, 10, 10)));
+        }
+
+        [Fact]
+        public void SpatialRoi_WithASensorOutsideIsNotContainedInAFrame()
+        {
+            var frame = new Frame(1, 1, 10, 10);
+
+            // One sensor far outside is enough, even next to one that lies within the frame.
+            Assert.True(new SpatialRoi(new[] { new Point2(3, 4) }).IsContainedInFrame(frame));
+            Assert.False(new SpatialRoi(new[] { new Point2(3, 4), new Point2(50, 60) }).IsContainedInFrame(frame));
+        }
+
+        [Fact]
+        public void NeuronFootprint_KeepsAxonAndSegmentIDsThroughItsByteArray()
+        {
+            var footprint = new NeuronFootprint(5);
+            // Axon 2 gets segment 3, built from two points and the value 0.5.
+            footprint.AddAxonSegment(2, 3, new List<Tuple<double, double>> { Tuple.Create(1.0, 1.0), Tuple.Create(2.0, 2.0) }, 0.5);
+            // Axon 6 follows with a longer segment, so the two axons differ in size.
+            footprint.AddAxonSegment(6, 7, new List<Tuple<double, double>> { Tuple.Create(3.0, 1.0), Tuple.Create(4.0, 2.0), Tuple.Create(5.0, 3.0) }, 0.25);
+
+            // The footprint is rebuilt solely from the bytes of ToArray, so the axon and segment
+            // IDs must be encoded in them.
+            var read = new NeuronFootprint(footprint.ToArray());
+
+            Assert.Equal(2, read.Axons[2].ID);
+            Assert.Equal(3, read.Axons[2].Segments[3].ID);
+            Assert.Equal(6, read.Axons[6].ID);
+            Assert.Equal(7, read.Axons[6].Segments[7].ID);
+            // Equal bytes show that the points and values were read back too.
+            Assert.Equal(footprint.ToArray(), read.ToArray());
+        }
+
+        [Fact]
+        public void SpikeBuffer_SerializesWhenTheFirstSensorHasNoSpikes()
+        {
+            var buffer = new DataBufferSpike(new Identifier(), "Spikes");
+            // Sensor 1 comes first with an empty spike list; sensor 2 then gets one spike at time
+            // stamp 100.
+            buffer.Add(1, new List<DataSpike>());
+            buffer.Add(new DataSpike(2, 100, new[] { 1.0, 2.0 }));
+            // Sensor 3 is empty again, this time between two sensors that have spikes.
+            buffer.Add(3, new List<DataSpike>());
+            var last = new DataSpike(4, 250, new[] { 3.0, 4.0 });
+            buffer.Add(last);
+            // The byte length of one two-value spike is passed to ToData as the record size.
+            var size = new DataSpike(2, 100, new[] { 1.0, 2.0 }).ToArray().Length;
+
+            var read = new DataBufferSpike(new Identifier(), "Spikes");
+            read.ToData(buffer.ToArray(), size);
+
+            Assert.Equal(100L, read.Get(2)[0].TimeStamp);
+            Assert.Equal(last.ToArray(), read.Get(4)[0].ToArray());
+        }
+
+        // Writes the ROI as XML and reads that XML into a new object.
+        private static MergedSpatialRoi WriteAndRead(MergedSpatialRoi merged)
+        {
             var text = new StringWriter();
             using (var writer = XmlWriter.Create(text))
             {
@@ -51,47 +135,7 @@
                 read.Read(reader);
             }
 
-            Assert.Equal(0, read.ContainedRois[1].SensorCount);
-            Assert.Equal(1, read.ContainedRois[2].SensorCount);
-        }
-
-        [Fact]
-        public void SpatialRoi_WithoutSensorsIsContainedInAFrame()
-        {
-            // A ROI with no sensors counts as contained in any frame.
-            Assert.True(new SpatialRoi().IsContainedInFrame(new Frame(1, 1, 10, 10)));
-        }
-
-        [Fact]
-        public void NeuronFootprint_KeepsAxonAndSegmentIDsThroughItsByteArray()
-        {
-            var footprint = new NeuronFootprint(5);
-            // Axon 2 gets segment 3, built from two points and the value 0.5.
-            footprint.AddAxonSegment(2, 3, new List<Tuple<double, double>> { Tuple.Create(1.0, 1.0), Tuple.Create(2.0, 2.0) }, 0.5);
-
-            // The footprint is rebuilt solely from the bytes of ToArray, so the axon and segment
-            // IDs must be encoded in them.
-            var read = new NeuronFootprint(footprint.ToArray());
-
-            Assert.Equal(2, read.Axons[2].ID);
-            Assert.Equal(3, read.Axons[2].Segments[3].ID);
-        }
-
-        [Fact]
-        public void SpikeBuffer_SerializesWhenTheFirstSensorHasNoSpikes()
-        {
-            var buffer = new DataBufferSpike(new Identifier(), "Spikes");
-            // Sensor 1 comes first with an empty spike list; sensor 2 then gets one spike at time
-            // stamp 100.
-            buffer.Add(1, new List<DataSpike>());
-            buffer.Add(new DataSpike(2, 100, new[] { 1.0, 2.0 }));
-            // The byte length of one two-value spike is passed to ToData as the record size.
-            var size = new DataSpike(2, 100, new[] { 1.0, 2.0 }).ToArray().Length;
-
-            var read = new DataBufferSpike(new Identifier(), "Spikes");
-            read.ToData(buffer.ToArray(), size);
-
-            Assert.Equal(100L, read.Get(2)[0].TimeStamp);
+            return read;
         }
     }
 }
